The sound manager has only one switch for the whole mix: it can mute everything or nothing, and each entry's volume is fixed to its inspector value once the sources are created. A settings screen cannot turn the background music down or off while keeping effects audible, and it has no volume slider. Entries should be assignable to a music or effects group, each group should have its own volume and mute state, and muting everything should still work on top of that. Unmuting everything must not bring back a group the player switched off.

Today Awake gives every Sound entry its own AudioSource and copies the entry's clip, volume, pitch and loop onto it. After that, nothing in the manager ever touches a source's volume again. The only mixing control is MuteAll, which walks the array and writes the same bool into every source's mute. A player who wants quieter music, or music off with effects still on, has no way to get either through the manager's public surface.

The cause is that the manager has no notion of which sounds belong together. BGM is just another member of the ID enum, set up like Click or Explosion01. Any per-category control therefore needs two things. First, a way to say which category an entry belongs to. Second, some state per category that is combined with the entry's own settings whenever a source's volume or mute is written.

I am adding a small Group enum with Effects first and Music second, and a group field on Sound that defaults to Effects. The order matters for saved data. Unity serializes enum fields as numbers, and an entry saved before the field existed gets the initializer value, which is Effects. Every existing entry therefore lands in Effects without anyone touching the scenes. The BGM entry has to be switched to Music in the inspector. That is a one-time data step and does not call for code that guesses groups from ID names. A name-based rule, such as "BGM is music", would also break as soon as a second music track is added under another id.

The manager keeps per-group state in two arrays indexed by the group's integer value: a volume starting at 1 and a muted flag starting at false. It also keeps one allMuted flag for MuteAll. I size the arrays from Enum.GetValues on Group through a small static helper, so adding a third group later does not leave an array one slot short. A field initializer is the natural place for this on a MonoBehaviour, where constructors are best avoided.

All writes to a source's volume and mute go through one private ApplyMix. It sets volume to the entry volume times its group's volume, and mute to allMuted or the group's muted flag. Awake now calls ApplyMix in place of assigning sound.volume directly. With allMuted false, every group at volume 1 and none muted, Awake leaves each source with exactly the volume it has today and mute false, the same as a fresh AudioSource. Pitch and loop assignment stays as it is.

I considered having MuteAll keep writing mute directly and having group muting also write mute directly. Whichever ran last would win, though. MuteAll(false) would then unmute a group the player deliberately silenced, which is exactly the outcome the task rules out. Storing the flags and recomputing mute from both in one place avoids that ordering problem. For the same reason, volume is not stored back into sound.volume. The inspector value stays the entry's own level, and the group factor is applied on top, so setting a group back to 1 restores the original mix exactly.

MuteAll keeps its signature and default argument, so the existing one-argument and no-argument calls still compile. It now records the flag and reapplies the mix to each created source, skipping null entries and null sources as before. Its doc comment has to change. It still ignores pausable, but the line "false to unmute" is no longer the whole story: a source in a muted group stays muted after MuteAll(false). When no group is muted, MuteAll behaves exactly as today. It mutes or unmutes every source, and the volume it rewrites equals what is already there.

The public additions are a setter and getter for group volume and a mute setter and query for groups. The mute setter takes a bool with a default of true, mirroring MuteAll, so the two read alike at call sites. The setters only touch sources in the named group, through a RefreshGroup walk that skips null entries and sources the same way Pause and MuteAll do. Touching only that group keeps a music slider drag from rewriting every effect source.

I clamp group volume to the range 0 to 1 with Math.Max and Math.Min from System, which the file already imports. I do not use a Unity helper for this. The entry volume already allows up to 3 through its Range attribute, and I do not want the group factor to stack further gain on top. A slider from 0 to 1 is what a settings screen would offer. Values outside the range, such as -0.2 or 1.5, become 0 and 1.

Edge cases. Settings changed before Awake has created sources are still kept in the arrays, because RefreshGroup skips null sources, and Awake picks them up through ApplyMix. A duplicate manager that destroys itself still runs the Awake loop, as the existing comment says. It reads its own fresh arrays, which is harmless. Casting an out-of-range integer to Group would index past the arrays and throw. The same kind of integer cast already exists for ID in the PlayMaker actions, but there a bad id only logs a warning. If a PlayMaker action for groups is added later, it should cast from an FsmEnum typed to Group, as the existing actions do for ID.

As a first example, take an entry built like the test helper does, with volume 0.5 and the default group. Today its source's volume is 0.5 and stays 0.5 forever. With the new code, after Awake it is 0.5 × 1 = 0.5. After setting the Effects volume to 0.4 it becomes 0.2, and setting Effects back to 1 returns it to 0.5. A Music entry with volume 1 is untouched by that change and stays at 1.

As a second example, take a Music entry and an Effects entry, with Music muted and then MuteAll() followed by MuteAll(false). Today, MuteAll(false) would leave both unmuted. With the new code, both are muted after MuteAll(). After MuteAll(false), allMuted is false, so the Effects source is unmuted while the Music source stays muted. Then MuteGroup(Music, false) unmutes it.

Play, Stop, Pause and UnPause need no change. Volume and mute are properties of the source and persist across Play and Stop, and pausing does not affect them. Because the manager survives scene loads, the group settings carry over between scenes as well. Saving them between sessions is left to whatever settings screen calls these methods. The manager stores nothing on disk today, and I am not adding storage here.

Tests should pin down several things: that Awake still yields source volume equal to entry volume with default groups; that a group volume scales only that group's sources and is clamped at both ends; that MuteAll(false) leaves a muted group muted while unmuting others; and that plain MuteAll/MuteAll(false) with no group muted behaves exactly as the existing mute tests expect.

@@ -127,12 +127,28 @@
 		Insufficient
 	}
 
+	/// <summary>
+	/// Mixing group of a Sound entry. Each group has its own volume and mute switch, applied on
+	/// top of the entry's own volume and of MuteAll. Effects stays first so entries saved before
+	/// groups existed load into it.
+	/// </summary>
+	public enum Group
+	{
+		Effects,
+		Music
+	}
+
 	[Serializable]
 	public class Sound
 	{
 		public ID id;
 		public AudioClip clip;
 		public bool loop;
+
+		/// <summary>
+		/// Group whose volume and mute switch apply on top of this entry's own settings.
+		/// </summary>
+		public Group group = Group.Effects;
 
 		[Range (0f, 3f)] public float volume = 1f;
 		[Range (0.1f, 3f)] public float pitch = 1f;
@@ -151,6 +167,19 @@
 
 	public Sound[] sounds;
 
+	// Per-group mix state, indexed by (int)Group. Kept even before sources exist so Awake applies it.
+	private readonly float[] groupVolume = PerGroup(1f);
+	private readonly bool[] groupMuted = PerGroup(false);
+	private bool allMuted;
+
+	private static T[] PerGroup<T>(T value)
+	{
+		T[] values = new T[Enum.GetValues(typeof(Group)).Length];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = value;
+		return values;
+	}
+
 	/// <summary>
 	/// Keeps one manager: a second copy destroys itself, and the first registers as instance and
 	/// survives scene loads. The inner call passes an argument, so it resolves to Unity's static
@@ -181,9 +210,10 @@
 			// Each entry gets its own AudioSource on this object, so different sounds can overlap.
 			sound.source		= gameObject.AddComponent<AudioSource>();
 			sound.source.clip	= sound.clip;
-			sound.source.volume	= sound.volume;
 			sound.source.pitch	= sound.pitch;
 			sound.source.loop	= sound.loop;
+			// Volume and mute come from the entry combined with its group and MuteAll.
+			ApplyMix(sound);
 		}
 	}
 
@@ -247,19 +277,69 @@
 	}
 
 	/// <summary>
-	/// Unlike Pause, this ignores the pausable flag and sets mute on every created source. Pass
-	/// false to unmute.
+	/// Unlike Pause, this ignores the pausable flag and mutes every created source. Pass false to
+	/// unmute; sources whose group is muted through MuteGroup stay muted.
 	/// </summary>
 	public void MuteAll(bool mute = true)
 	{
+		allMuted = mute;
+
 		foreach(var sound in sounds)
 		{
 			if(sound==null) continue;
 
 			if(sound.source==null) continue;
 
-			sound.source.mute = mute;
-		}
+			ApplyMix(sound);
+		}
+	}
+
+	/// <summary>
+	/// Scales every source in the group; the value is clamped to 0..1 and multiplies each entry's
+	/// own volume.
+	/// </summary>
+	public void SetGroupVolume(Group group, float volume)
+	{
+		groupVolume[(int)group] = Math.Max(0f, Math.Min(1f, volume));
+		RefreshGroup(group);
+	}
+
+	public float GetGroupVolume(Group group)
+	{
+		return groupVolume[(int)group];
+	}
+
+	/// <summary>
+	/// Mutes or unmutes one group. A group unmuted here stays silent while MuteAll is in effect.
+	/// </summary>
+	public void MuteGroup(Group group, bool mute = true)
+	{
+		groupMuted[(int)group] = mute;
+		RefreshGroup(group);
+	}
+
+	public bool IsGroupMuted(Group group)
+	{
+		return groupMuted[(int)group];
+	}
+
+	private void RefreshGroup(Group group)
+	{
+		foreach(var sound in sounds)
+		{
+			if(sound==null) continue;
+
+			if(sound.source==null) continue;
+
+			if(sound.group == group)
+				ApplyMix(sound);
+		}
+	}
+
+	private void ApplyMix(Sound sound)
+	{
+		sound.source.volume	= sound.volume * groupVolume[(int)sound.group];
+		sound.source.mute	= allMuted || groupMuted[(int)sound.group];
 	}
 
 }
